Daily missions for days with a negative offset mirror the days after offset zero: the day before and the day after get the same theme, and the rotation runs backwards. Themes should rotate in one steady order across zero, leaving days from offset zero onward unchanged.

GetDaily picks the theme by taking Math.Abs(offset) modulo the number of allowed themes. The absolute value keeps the array index from going negative, but it also folds the number line at zero: offset -1 lands on the same theme as offset 1, -2 on the same as 2, and so on. Since template.missionName comes straight from the theme's poolname, two days on either side of zero carry the same name and draw from the same pools. CalendarManager passes the offset along with the date; I have not confirmed that it goes below zero, but the Math.Abs suggests that negative values are expected.

With three allowed themes, offsets -2, -1, 0, 1, 2 give indexes 2, 1, 0, 1, 2 today. What I want is 1, 2, 0, 1, 2, so that each step forward moves to the next theme and wraps after the last. C#'s remainder keeps the sign of the dividend, so -1 % 3 is -1; adding the count once when the remainder is negative gives 2. I put this in a small static helper next to GetDaily, because the sign handling deserves a comment and would clutter the array lookup.

Simply dropping Math.Abs would index with a negative number and throw. Shifting the offset by some large constant would move the themes of the non-negative days too, which I want to avoid. Taking the remainder first also removes a corner case: Math.Abs(int.MinValue) throws an OverflowException, while the remainder is well defined for any positive count, and the lookup only runs when allowed.Length is above zero.

For offsets of zero and up the index is identical to today's. For negative ones the theme can change, and with it the arena and the other draws from its pools; whether progress stored for past generated days depends on the theme still has to be checked. A test should pin the sequence across zero with three themes, an exact negative multiple such as -3 giving index 0, and a single theme always giving index 0.

@@ -34,7 +34,7 @@
 		RandomMissionData[] allowed = _themes.Where(t => t.Restrictions == null || !t.Restrictions.Contains(SingletonBase<GameManager>.Instance.PlayerRegion)).ToArray();
 		if (allowed.Length > 0)
 		{
-			RandomMissionData theme = allowed[Math.Abs(offset) % allowed.Length];
+			RandomMissionData theme = allowed[GetThemeIndex(offset, allowed.Length)];
 			template.missionName = theme.poolname;
 			LevelID[] levels = theme.intLevelpool();
 			template.levelPool = levels.Length > 0 ? new[] { levels[random.Next(levels.Length)] } : levels;
@@ -73,4 +73,17 @@
 		mission.IsGeneratedMission = true;
 		return mission;
 	}
+
+	// Themes follow each other in one order over all offsets. The remainder of a negative offset is
+	// negative or zero, so it is moved up by one full turn: offset -1 gets the last theme, not the
+	// theme of offset 1.
+	static int GetThemeIndex(int offset, int themeCount)
+	{
+		int index = offset % themeCount;
+		if (index < 0)
+		{
+			index += themeCount;
+		}
+		return index;
+	}
 }
